While firmware is read back, the progress total is fixed after the first chunk by dividing the combined length of all areas by that chunk's length. The quotient is rounded down and ignores area boundaries, so the finished steps can overtake the total, or stop well short of it. A device answer without any data is worse: it crashes the readout on the first chunk and makes it loop without advancing on a later one. The total should match the chunks really needed and correct itself as reading goes on. An empty answer should end the readout with the existing no-firmware-readout error.

The chunk size is chosen by the device, so the command cannot know the number of steps before the first answer arrives. The present code deals with that by leaving m_nProgressStepsCount at Int32.MaxValue and then, once, setting it to nTotalLength / data.Length. After that the value is never touched again, while finishedProgressStepsCount goes up by one for every chunk. The two numbers are meant to meet at the end, and in many ordinary cases they do not.

The first cause is integer division. The comment beside the calculation gives its own example: 1000 bytes with a first chunk of 64 yields 15. Reading 1000 bytes in pieces of 64 takes 15 full chunks plus one of 40 bytes, which is 16. The finished count therefore ends one above the announced total.

The second cause is that the lengths are summed before dividing. Every area starts with a fresh address and a fresh remaining length, so each one may end in a short chunk of its own. Two areas of 100 bytes read in chunks of 64 need two chunks each, four altogether, but 200 / 64 gives 3. The more areas there are, the larger this gap can become.

The third cause is the choice of divisor. By the time the division runs, data has already been cut to what is left of the area. If the first area is 40 bytes and the second 1000, and the device always answers with 64 bytes, the first chunk is cut to 40 and the total becomes 1040 / 40 = 26. Only 17 chunks are needed, one for the small area and 16 for the large one, so the progress stops far short of its end. The existing remark that the first package may not be full already admits the weakness.

The same division hides a harder failure. If the first answer decodes to zero bytes, data.Length is 0 and the division throws a DivideByZeroException. If a later answer is empty, the division is skipped, nAddress and nRemainingLength stay where they are, and the while loop asks for the same address again. As long as the device keeps answering that way, the loop does not advance, yet finishedProgressStepsCount keeps climbing. Both symptoms come from treating any successful exchange as progress, so I want to settle them together with the step count.

For the count I use a simple definition: chunks already read, plus chunks needed for the rest of the current area, plus chunks needed for each area that follows, every one of these rounded up separately. To have the following lengths at hand I replace the single sum with a list of lengths in repository order and drop the first entry when an area begins. From then on nRemainingLength stands for the current area and the list holds only the later ones.

For the divisor I take the largest chunk the device has returned so far, measured before the cut. The uncut length is the better witness of what the device delivers per exchange, and taking the maximum means that a short answer at the end of an area does not shrink the assumed size. With the 40 and 1000 byte areas and a device that always sends 64 bytes, the first chunk gives 1 + 0 + 16 = 17 straight away.

Rounding up alone, still computed once after the first chunk, would be a smaller step. It would repair the 1000 byte example but remain wrong whenever the first answer is not typical. If the device returns exactly 40 bytes for the 40 byte area, the first estimate is 1 + 25 = 26 under any scheme, because nothing better is known yet. Recomputing after each chunk lets the next 64 byte answer bring it to 2 + 15 = 17, which is the true figure.

Recomputing every time does not mean announcing every time. updateProgressStepsCount compares the new value with m_nProgressStepsCount and calls recalculateProgressStepsIncludingSubCommandsCount only if they differ. With a regular device the 1000 byte area gives 16 after the first chunk and 16 after all the others, so the recalculation runs once on a first run, as it does now. The method is probably safe to call repeatedly, since its name speaks of recalculating, but its base class implementation still has to be checked on that point.

The order inside the loop matters as well. The expected count is updated before finishedProgressStepsCount is incremented, just as the present estimate is. Since the new count already includes the chunk that has just arrived, this run's finished steps should not pass the total at any moment, even if the device starts sending shorter chunks. If a 1000 byte area gets 64 bytes and then only 32, the total moves from 16 to 17, because 904 bytes are left and need 15 more chunks.

For the empty answer I move the address write, the data read and the decoding into readFirmwareChunk. Its contract is that it returns at least one byte, or null once the error is set. That gives the loop a single failure check and guarantees a non-zero divisor. The two exchanges, their parameter ids and the handling of a failed exchange stay as they are. For an answer without data I reuse SSP_BOOTLOADER_NO_FIRMWARE_READOUT_ERROR and the strNoFirmwareToRead text, which initialize already uses, so no new language entry is needed.

I considered repeating the request a few times when an answer is empty. Nothing here suggests that the device recovers from such a state, and a retry limit would be an invented number. Stopping with an error is predictable. It also fits the rule in the header comment that a readout which ends early leaves readHexDataBlocks as it was.

A few edges deserve care. An area of length zero contributes no steps and its loop body never runs, so it only has to leave the list, which happens before the loop. If every area is empty, no chunk arrives and the count stays at Int32.MaxValue, as today. I round up by quotient and remainder rather than by adding the chunk size first, so a length close to the int limit does not overflow in that step.

Tests should use a fake IBootloaderCommandActions with a fixed answer size. They should pin 16 steps for 1000 bytes at 64, four for two areas of 100, and 17 for 40 plus 1000 both with padded answers and with exact ones, the latter passing through 26. In each case the finished steps should equal the total at the end. Two further cases should return an empty answer, once as the first chunk and once later, and expect the readout error, no further exchanges and untouched readHexDataBlocks. The comments that describe a single estimate from the total length also have to change, since they would otherwise be false.

@@ -4,9 +4,10 @@
  * bootloader data under the key SSPBootloaderInfo and fails when the bootloader data or the
  * repository is missing. execute then handles each area: it writes the current address and reads
  * one data chunk, repeating until the area's full length is collected. The chunk size is decided
- * by the device, so the progress step count stays at Int32.MaxValue until the first chunk arrives
- * and is then estimated from the total length. Cancellation or a parameter error ends execute and
- * leaves readHexDataBlocks as it was.
+ * by the device, so the progress step count stays at Int32.MaxValue until the first chunk arrives.
+ * From then on it is the number of chunks read plus the number still needed, counted area by area,
+ * and it is corrected whenever a chunk shows that the previous count was off. Cancellation, a
+ * parameter error or a chunk without data ends execute and leaves readHexDataBlocks as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// One step per chunk. The value can change while execute is running, because the chunk
+        /// size is only known from the device's answers.
+        /// </summary>
         public override int progressStepsCount
         {
             get
@@ -67,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Int32.MaxValue marks the step count as not yet known; execute replaces it once, after
-        /// the first chunk.
+        /// Int32.MaxValue marks the step count as not yet known; execute replaces it after the
+        /// first chunk and again whenever a later chunk changes the expected count.
         /// </summary>
         private int m_nProgressStepsCount = Int32.MaxValue;
 
@@ -91,16 +96,20 @@
                 return;
             }
             #endregion
-            // Sum of all area lengths in bytes, used only to estimate the progress step count;
-            // each length is cast to int.
-            int nTotalLength = 0;
+            // Lengths in bytes of the areas not yet started, in repository order, used only for the
+            // progress step count; each length is cast to int.
+            var followingAreaLengths = new List<int>(m_firmwareDescriptionsRepository.count);
             foreach (var firmwareDescription in m_firmwareDescriptionsRepository)
             {
-                nTotalLength += (int)firmwareDescription.length;
+                followingAreaLengths.Add((int)firmwareDescription.length);
             }
             var hexDataBlocks = new List<CHexDataBlock>(m_firmwareDescriptionsRepository.count);
             uint nAddress = 0;
             int nRemainingLength = 0;
+            // Chunks read so far in all areas, and the largest chunk the device has returned; the
+            // latter is taken as the size of a full chunk.
+            int nReadChunksCount = 0;
+            int nFullChunkLength = 0;
             byte[] data = null;
             List<byte> allContent = null;
             foreach (var firmwareDescription in m_firmwareDescriptionsRepository)
@@ -109,6 +118,8 @@
                 // bytes for it.
                 nAddress = firmwareDescription.startAddress;
                 nRemainingLength = (int)firmwareDescription.length;
+                // From here on nRemainingLength stands for this area in the step count.
+                followingAreaLengths.RemoveAt(0);
                 allContent = new List<byte>(nRemainingLength);
                 while (nRemainingLength > 0)
                 {
@@ -116,33 +127,14 @@
                     {
                         return;
                     }
-                    // Each chunk takes two exchanges: writing the address, then reading the data
-                    // at that address. The read is issued only if the address write succeeded.
-                    var parameter = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_218_ADDR",
-                        data = nAddress.ToString(),
+                    data = readFirmwareChunk(nAddress);
+                    if (data == null)
+                    {
+                        return; // the error is already set
                     }
-                    ;
-                    bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() {parameter});
-                    if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
-                    {
-                        parameter = new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_218_RW_FIRMWARE_DATA",
-                        }
-                        ;
-                        bootloaderCommandActions.readParameters(new List<CReadWriteParameter>() {parameter});
-                    }
-                    // parameter refers to whichever exchange ran last, so this catches a failed
-                    // address write as well as a failed data read.
-                    if (parameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
-                    {
-                        handleParameterError(parameter);
-                        return;
-                    }
-                    // Decodes the returned hex text into the chunk's bytes.
-                    data = CHexEncoding.getBytes(parameter.data);
+                    // Measured before the cut below, which says nothing about the device's chunk
+                    // size.
+                    nFullChunkLength = Math.Max(nFullChunkLength, data.Length);
                     // The device may return more than is left in the area, so the chunk is cut to
                     // the remaining length; e.g. 64 bytes returned with 40 left keeps the first
                     // 40.
@@ -157,15 +149,9 @@
                     // address write points just past this chunk.
                     nAddress = (uint)(nAddress + data.Length);
                     nRemainingLength -= data.Length;
-                    if (this.progressStepsCount == Int32.MaxValue)
-                    {
-                        // Worked example: areas totalling 1000 bytes with a first chunk of 64 give
-                        // 1000 / 64 = 15 steps by integer division. The base class totals are then
-                        // recalculated with that value.
-                        m_nProgressStepsCount = nTotalLength / data.Length; // we do not know if the first transferred package will be full;
-                                                                            // and even if we were sure that it will be, we could have more than one firmware area;
-                        recalculateProgressStepsIncludingSubCommandsCount();
-                    }
+                    // Updated before the finished steps, so that they do not overtake the total.
+                    nReadChunksCount++;
+                    updateProgressStepsCount(nReadChunksCount, nRemainingLength, followingAreaLengths, nFullChunkLength);
                     finishedProgressStepsCount++; // even if we do not know how much is left, it is better to show that it is finished continuously
                 }
                 // Blocks are added in repository order, one per area, each starting at its area's
@@ -203,6 +189,82 @@
         #endregion
 
 
+        #region Chunk reading and progress
+
+        /// <summary>
+        /// Reads one data chunk at the given address. Returns at least one byte, or null after
+        /// setting the error when an exchange fails or the device returns no data.
+        /// </summary>
+        private byte[] readFirmwareChunk(uint a_nAddress)
+        {
+            // Each chunk takes two exchanges: writing the address, then reading the data
+            // at that address. The read is issued only if the address write succeeded.
+            var parameter = new CReadWriteParameter()
+            { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
+                id = "$$BOOTLOADER_218_ADDR",
+                data = a_nAddress.ToString(),
+            }
+            ;
+            bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() {parameter});
+            if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+            {
+                parameter = new CReadWriteParameter()
+                { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
+                    id = "$$BOOTLOADER_218_RW_FIRMWARE_DATA",
+                }
+                ;
+                bootloaderCommandActions.readParameters(new List<CReadWriteParameter>() {parameter});
+            }
+            // parameter refers to whichever exchange ran last, so this catches a failed
+            // address write as well as a failed data read.
+            if (parameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
+            {
+                handleParameterError(parameter);
+                return null;
+            }
+            // Decodes the returned hex text into the chunk's bytes.
+            byte[] data = CHexEncoding.getBytes(parameter.data);
+            // An empty chunk would not advance the address, so the same request would be repeated
+            // without end.
+            if (data.Length == 0)
+            {
+                errorEnum = EDeviceFunctionErrorEnum.SSP_BOOTLOADER_NO_FIRMWARE_READOUT_ERROR;
+                setError(CSspLibLanguageManager.getString("strNoFirmwareToRead"));
+                return null;
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// Sets the step count to the chunks read plus the chunks still needed. Every area is
+        /// rounded up on its own, because a chunk never spans two areas; e.g. two areas of 100
+        /// bytes with chunks of 64 take 4 steps.
+        /// </summary>
+        private void updateProgressStepsCount(int a_nReadChunksCount, int a_nRemainingLength,
+            List<int> a_followingAreaLengths, int a_nFullChunkLength)
+        {
+            int nStepsCount = a_nReadChunksCount + getChunksCount(a_nRemainingLength, a_nFullChunkLength);
+            foreach (int nAreaLength in a_followingAreaLengths)
+            {
+                nStepsCount += getChunksCount(nAreaLength, a_nFullChunkLength);
+            }
+            // The base class totals are recalculated only when the expectation has changed.
+            if (nStepsCount != m_nProgressStepsCount)
+            {
+                m_nProgressStepsCount = nStepsCount;
+                recalculateProgressStepsIncludingSubCommandsCount();
+            }
+        }
+
+
+        private static int getChunksCount(int a_nLength, int a_nChunkLength)
+        {
+            return a_nLength / a_nChunkLength + (a_nLength % a_nChunkLength == 0 ? 0 : 1);
+        }
+        #endregion
+
+
         public CHexDataBlock[] readHexDataBlocks
         {
             get;
